BrxCurve is meant for walking curves end to end, but it offers no way to find where two curves meet. Callers must already know the joint, and getOtherEndPoint answers with the start for any point that is not the start or end, so a wrong guess goes unnoticed. A wrapper should be able to give the end it shares with another, or null if there is none.

The header says these wrappers exist so that curves can be sorted and walked end to end, yet the only walking step is getOtherEndPoint. It compares the given point with the start; on a match it returns the end, and in every other case it returns the start. That works once I hold the joint between two curves, but nothing here helps me find that joint. The fallback also hides mistakes: a point lying on neither end gets the same answer as the real end point.

Take curve A from (0,0,0) to (10,0,0) and curve B from (10,0,0) to (10,5,0). Today A.getOtherEndPoint with (10,0,0) gives (0,0,0), and with (3,3,0) it also gives (0,0,0), so the result says nothing about whether A touches anything at that point. With the new getSharedEndPoint, A asked about B gives (10,0,0), and passing that to B.getOtherEndPoint gives (10,5,0), which is the next step of the walk. If B is stored the other way round, the joint is still (10,0,0). If B lies elsewhere, the answer is null.

I considered making getOtherEndPoint return null when the point matches neither end. That would change what existing callers get, and it would still leave them to find the joint themselves. A separate method keeps the present results as they are. For the match I use BrxUtil.compare against CompareStatus.kEquals, the same test getOtherEndPoint applies to the start. Comparing coordinates directly could disagree with it about whether two points coincide, and the walk would then break between the two calls. Any tolerance probably lives inside that helper, so it belongs there and not here.

Some cases need a decision. An unbound curve, such as a full circle, has no end points to ask for, so I check IsBound on both sides and treat it like an empty wrapper: no shared end, hence null. Two arcs that close a loop share both ends; I try the start of this curve first and say so in the summary, so the answer is predictable. In that case a caller walking a closed pair has to keep track of the end it came from. The point returned is always this curve's own end, which matters only if the comparison accepts points that differ slightly.

The header comment lists what the class offers for walking, so it should mention the new step. Callers that wrap a bare curve and then assign a positive tag through Info are unaffected, since neither the constructors nor Info change. A test should pin down the A and B pair in both stored directions, a disjoint pair giving null, an unbound circle on either side giving null, and the two-arc loop giving the start of the curve that is asked.

@@ -2,7 +2,8 @@
  * Wraps a Revit curve with an integer tag so curves can be sorted and walked end to end. When
  * built from an element, the tag comes from the element's id; otherwise it is zero until set
  * through Info. CompareTo orders wrappers through BrxUtil.compare, and getOtherEndPoint steps from
- * one end of the curve to the other. The persistency methods report kNotImplementedYet.
+ * one end of the curve to the other. getSharedEndPoint finds the end at which two curves meet.
+ * The persistency methods report kNotImplementedYet.
  */
 using System;
 using System.Xml.Serialization;
@@ -140,6 +141,35 @@
         return this.mCurve.GetEndPoint(0 /* kStart */);
     }
 
+    /// <summary>
+    /// Returns the end of this curve that is also an end of the other one, or null if the two do
+    /// not meet end to end. When both ends are shared, the start of this curve is returned. Empty
+    /// wrappers and unbound curves have no ends and so share none.
+    /// </summary>
+    public Autodesk.Revit.DB.XYZ getSharedEndPoint(BrxCurve other)
+    {
+      if (other == null || !this.hasEndPoints() || !other.hasEndPoints())
+        return null;
+
+      for (int i = 0; i < 2; i++)
+      {
+        Autodesk.Revit.DB.XYZ point = this.mCurve.GetEndPoint(i);
+
+        for (int j = 0; j < 2; j++)
+        {
+          if (BrxUtil.compare(point, other.mCurve.GetEndPoint(j)) == CompareStatus.kEquals)
+            return point;
+        }
+      }
+
+      return null;
+    }
+
+    private bool hasEndPoints()
+    {
+      return this.mCurve != null && this.mCurve.IsBound;
+    }
+
     public int Info
     {
       get { return this.mnInfo; }
